Opening the comment dialog on a log item whose comment has a verdict but no text silently resets that verdict to "not applicable". The item is changed in place as soon as the dialog is created, so the recorded verdict is lost even if the user changes nothing. The three verdict options also drift out of step: choosing one announces only that option, so anything bound to the other two keeps showing stale state. Opening the dialog should keep an existing verdict, and choosing an option should refresh all three options so they always agree with the stored verdict.

The constructor works directly on the `AnyLogItemType` it receives. If `LogItem.Comment` is null, it creates a `CommentType` with `CommentTypeA` set to `NOT_APPLICABLE` and an empty `TranslatableStringType` message. The second block runs only when a comment already exists but its `Message` is null. That block adds an empty message, which is fine, but it also sets `CommentTypeA` to `NOT_APPLICABLE`. Nothing justifies that second step. A verdict can be recorded with no text, and this overwrites it just because the dialog was built. The dialog view models create this view model with `CurrentLogItem.LogItem`, the live item, so the loss happens before the user touches anything.

Here is an example. Take a comment with `CommentTypeA` set to `WRONG` and `Message` null. Today the constructor leaves it at `NOT_APPLICABLE`, so `IsWrongType` reads false and `IsNotApplicableType` reads true. After the fix, the message becomes an empty `TranslatableStringType` and the verdict stays `WRONG`, so `IsWrongType` reads true. A null comment still gets `NOT_APPLICABLE` and an empty message from the first block. A comment that already has a message is not touched. The `Comment` getter still needs a non-null message, and both paths still provide one.

The second problem is in the three boolean properties. They are three views of one value, `CommentTypeA`. Each setter acts only on `true`, writes the verdict and calls `NotifyOfPropertyChange` for its own property only. Setting `IsCorrectType` to true while the verdict is `NOT_APPLICABLE` raises a change for `IsCorrectType`. `IsNotApplicableType` now returns false, but nothing says so. With radio buttons in one group the view often hides this, because the control unchecks its siblings itself. Anything else bound to those properties stays stale, though, and so does any radio button outside a shared group.

I have two options. One is to leave each setter alone and add two extra notifications to each. The other is to send all three through a single private method. That method writes the verdict and then notifies all three properties. The second option keeps the rule "one value, three views" in one place. The three setters then become one line each, and it also works if a fourth verdict is ever added. I keep the existing behaviour that a `false` value is ignored. An unchecked radio button pushes false back through its binding, and acting on it would wipe the verdict the user just picked. The private helper takes a `CorrectnessEnum`, the same type the file already assigns to `CommentTypeA`, so it compiles whether that property is the plain enum or a nullable one.

I thought about skipping notifications when the verdict does not actually change. I leave that out. The setters notify unconditionally today, and I do not want to change behaviour beyond what is needed. An extra notification for an unchanged value is harmless.

Two comments in the file become false and need rewording. The first is in the constructor and says the verdict is reset when the message is missing. The second is above the setters and says each setter notifies only its own property. The file header still holds, because the constructor still fills in a missing comment or message with defaults. The public surface is unchanged: the constructor signature, the three boolean properties, `Comment`, `Close`, and the public fields `LogItem` and `ResourcesManager`. The two callers keep compiling and keep getting the same close behaviour.

Tests should check several cases. Building the view model over a comment with `WRONG` and no message should keep `IsWrongType` true and leave a non-null message. Building it over a null comment should still give `IsNotApplicableType` true and an empty `Comment`. Setting `IsCorrectType` to true from `NOT_APPLICABLE` should raise property-changed for all three property names. Setting any of the three to false should leave the verdict as it was and raise nothing.

The `Comment` setter still raises no notification, and `Close` still nulls `LogItem` before running the callback. Both are separate from the verdict handling, so I leave them as they are.

@@ -33,36 +33,44 @@
                 LogItem.Comment.Message = new TranslatableStringType();
 
             }
-            // A comment that exists but has no message also has its verdict reset to
-            // NOT_APPLICABLE.
+            // A comment that exists but has no message gets an empty message; its verdict
+            // is kept, since a verdict may be recorded without any text.
             if (LogItem.Comment.Message == null)
             {
                 LogItem.Comment.Message = new TranslatableStringType();
-                LogItem.Comment.CommentTypeA = CorrectnessEnum.NOT_APPLICABLE;
-
             }
 
         }
 
 
+        // Stores the verdict and refreshes all three verdict properties, since choosing one
+        // option also changes what the other two report.
+        private void SetCorrectness(CorrectnessEnum correctness)
+        {
+            LogItem.Comment.CommentTypeA = correctness;
+            NotifyOfPropertyChange(() => IsCorrectType);
+            NotifyOfPropertyChange(() => IsWrongType);
+            NotifyOfPropertyChange(() => IsNotApplicableType);
+        }
+
         public bool IsCorrectType
         {
             get { if (LogItem.Comment.CommentTypeA == CorrectnessEnum.CORRECT) return true; return false; }
             // Setters act only on true, as radio buttons do; a false from an unchecked option
-            // changes nothing. Each notifies only its own property.
-            set { if (value) { LogItem.Comment.CommentTypeA = CorrectnessEnum.CORRECT; NotifyOfPropertyChange(() => IsCorrectType); } }
+            // changes nothing. Each notifies all three verdict properties.
+            set { if (value) { SetCorrectness(CorrectnessEnum.CORRECT); } }
         }
 
         public bool IsWrongType
         {
             get { if (LogItem.Comment.CommentTypeA == CorrectnessEnum.WRONG) return true; return false; }
-            set { if (value) { LogItem.Comment.CommentTypeA = CorrectnessEnum.WRONG; NotifyOfPropertyChange(() => IsWrongType); } }
+            set { if (value) { SetCorrectness(CorrectnessEnum.WRONG); } }
         }
 
         public bool IsNotApplicableType
         {
             get { if (LogItem.Comment.CommentTypeA == CorrectnessEnum.NOT_APPLICABLE) return true; return false; }
-            set { if (value) { LogItem.Comment.CommentTypeA = CorrectnessEnum.NOT_APPLICABLE; NotifyOfPropertyChange(() => IsNotApplicableType); } }
+            set { if (value) { SetCorrectness(CorrectnessEnum.NOT_APPLICABLE); } }
         }
 
         public string Comment
